A timing event creates its runnable reference the first time anyone reads it, so code that only wants to know whether the event names a runnable creates an empty reference by asking, and so does writing the event as XML. There is also no way to start over with a fresh reference or to drop the present one, as there is for the other child parts. Callers should be able to ask without side effects, begin a new reference, and discard the current one, learning whether a target was lost. The XML output must stay as it is.

The runnable reference behaves differently from the other parts of this event. The RunnableRef getter creates a RunnableEntityObjectRef whenever the backing field is null and then returns it, so a caller never gets null. That is convenient when filling in an event, but it means a null test on the property says nothing, and the act of testing changes the object.

WriteAsXml shows the cost. Its condition asks RunnableRef != null, which the getter makes true every time, and then reads RunnableRef.TargetPath to find out whether there is something to write. The second half is the real question. Any caller that wants the same answer has to know this rule, repeat it, and accept that an empty reference is created along the way.

The second gap is replacement. AddNewVariationPoint, AddNewOccurrenceExpression and AddNewComponentIref each put a new child in place and hand it back, but the runnable reference has no counterpart. Since RunnableRef only has a getter, an event that has been given a reference keeps that same object for good. A caller can probably blank the path on it, but whatever else the reference holds would remain.

I want a HasRunnableRef property that looks at the backing field directly and is true only when the field is set and its TargetPath is neither null nor empty. I considered reporting only whether the field is non-null, but that would make the answer depend on whether somebody happened to read RunnableRef earlier. Two events with no runnable would then answer differently. Using the target path gives the same verdict as the writer uses today, and it cannot be upset by a stray read of the getter.

With that in place, WriteAsXml can ask HasRunnableRef instead of spelling out the rule. Take a fresh event with no runnable. Under the present condition the field goes from null to an empty reference, TargetPath is null or empty, and no RUNNABLE-REF element is written. Under the new condition the field stays null, HasRunnableRef is false, and again no element is written. The output is identical and the event is left as it was found.

Now take an event whose TargetPath is "/Swc/Behavior/Run1". The present condition is true and the element is written from the reference. The new condition is also true, because the field is set and the path is not empty, and RunnableRef then returns that same existing object for WriteAsXml to use. A reference that exists but has an empty path is left out in both cases. So nothing that is saved changes, which matters because the ECU, system, VFB and the other timing classes create these events, fill them from XML and mostly write them back out.

For starting over I add AddNewRunnableRef, built with the same constructor the getter already uses, so the new reference gets this event as its parent in the way the lazy one does. It assigns the field directly and returns the new object. The alternative would be a public setter on RunnableRef that reparents the value, like a plain child property. I prefer not to: it would bring in the question of what assigning null means on a property that promises never to return null, and it would rest on the reference accepting a new parent after construction, which I would have to check first.

Dropping the reference gets its own method, RemoveRunnableRef, because null is not something the getter can express. It sets the field to null and returns whether a target path was present before, so a caller can tell a real change from clearing an already empty slot. For the "/Swc/Behavior/Run1" event it returns true and HasRunnableRef becomes false; calling it a second time returns false. Reading RunnableRef afterwards simply creates a new empty reference, and HasRunnableRef still says false until a path is given.

One edge needs a word in the comments. A caller that kept the old reference still holds a live object after either method, but it is no longer the one this event writes, so setting its path later has no effect on the event. I note that on the removal method. The comment above the AddNew methods says the next two work the same way, and with a third following the same pattern it has to say three. The class description also gets a sentence on the on-demand reference.

Tests should pin down that HasRunnableRef is false on a new event, stays false after RunnableRef is merely read, and turns true once a path is set. They should check that AddNewRunnableRef returns the object RunnableRef then yields and that it differs from the earlier one, and that RemoveRunnableRef returns true, then false. Finally, the XML for an event with a path and for one without should match what is written today, including after a removal, where no RUNNABLE-REF element should appear.

@@ -4,7 +4,8 @@
  * one fixed sequence, inherited identifiable parts first. WriteAsXml follows the base class output
  * with this class's parts in that same sequence. Children set through the properties are
  * reparented to this object, and AcceptVisitor descends into them while the visitor's depth limit
- * allows.
+ * allows. The runnable reference is created on demand when read; HasRunnableRef tells whether it
+ * names a target without creating it.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -93,6 +94,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this event names a runnable, that is, whether a reference with a non-empty
+    /// TargetPath is present. Unlike reading RunnableRef, asking here never creates a reference,
+    /// and an empty reference left behind by such a read still counts as "not set".
+    /// </summary>
+    public Boolean HasRunnableRef
+    {
+      get
+      {
+        // Uses the field on purpose: the RunnableRef getter would create the missing ref.
+        return (_runnableRef != null) && (!(String.IsNullOrEmpty(_runnableRef.TargetPath)));
+      }
+    }
+
     public TdEventSwcInternalBehaviorTypeEnum TdEventSwcInternalBehaviorType
     {
       // Throws if nothing was assigned, rather than returning the enum's default, so check
@@ -115,7 +130,7 @@
 
     /// <summary>
     /// Overwrites any current variation point with a new one parented here and hands it back; the
-    /// next two methods work the same way.
+    /// next three methods work the same way.
     /// </summary>
     public VariationPoint AddNewVariationPoint()
     {
@@ -131,6 +146,27 @@
     {
       ComponentIref = new ComponentInCompositionInstanceRef();
         return ComponentIref;
+    }
+    public RunnableEntityObjectRef AddNewRunnableRef()
+    {
+      // RunnableRef has no setter, so the parent is passed to the constructor, as the getter does.
+      _runnableRef = new RunnableEntityObjectRef(this);
+        return _runnableRef;
+    }
+
+    /// <summary>
+    /// Drops the current runnable reference, so that WriteAsXml leaves it out. Reading RunnableRef
+    /// afterwards supplies a new, empty one. A reference object obtained earlier is no longer used
+    /// by this event, so later changes to it have no effect here.
+    /// </summary>
+    /// <returns>
+    /// True if the dropped reference named a target; false if there was none or it was empty.
+    /// </returns>
+    public Boolean RemoveRunnableRef()
+    {
+      Boolean hadRunnableRef = HasRunnableRef;
+      _runnableRef = null;
+      return hadRunnableRef;
     }
 
     /// <summary>
@@ -232,8 +268,9 @@
         ComponentIref.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // Only written when a target path is set, since the getter always returns an object.
-      if ((RunnableRef != null) && (!(String.IsNullOrEmpty(RunnableRef.TargetPath))))
+      // Only written when a target path is set. HasRunnableRef answers that without creating an
+      // empty ref, so writing leaves this object unchanged.
+      if (HasRunnableRef)
       {
         xmlWriter.WriteStartElement("RUNNABLE-REF", XmlFormatHelpers.NamespaceUrl);
         RunnableRef.WriteAsXml(xmlWriter);
